Pressing and holding a part on a cube face does not always behave. Each press schedules a delayed lift check that nothing ever cancels. A quick tap followed by a new press can therefore lift, and then start removing, a part well before the new press has been held long enough. A finger released over a different face can also leave this face's hold pending, and a later touch anywhere can then trigger removal here. The hold should always be timed from the current press and should end cleanly when the press ends or the face can no longer give up a part.

Today a press on an unlocked face that holds parts does four things. It sets the shared `isDownInPart` flag on the cube, records `touchDownPosition` from `Input.mousePosition`, calls `StartCoroutine (SelectPart (0.3f))`, and forwards the touch to the background at once. The coroutine waits 0.3 s and then checks two things: that `isDownInPart` is still set, and that the finger is within the snap radius. If both hold, it sets `touchPauseActive`, zeroes `touchPauseTime` and plays the lift sound. `Update` then counts the pause. Once `TOUCH_PAUSE_TIME` has passed with the touch down, it either calls `Parts_Remove_Start` or hands the touch to the background. Touch up clears `isDownInPart` and `touchPauseActive`.

The weakness is that the wait lives in a coroutine that nothing owns. `Event_Touch_Up` never stops it and `Event_Touch_Down` never stops an older one, so every press adds another pending check. Suppose I tap at t = 0, lift at 0.1 and press the same spot again at 0.2. The first coroutine wakes at 0.3 and finds `isDownInPart` true, but that flag now belongs to the second press. The finger is near the stored position, so it lifts the part only 0.1 s into the second press. On a 640-wide screen `TOUCH_PAUSE_TIME` becomes 0.15 in `Start`, so removal begins at about 0.45, just 0.25 s after the press. The second coroutine then wakes at 0.5, restarts the pause and plays the lift sound a second time.

The same shared flag causes trouble across faces. Face A is pressed and released, and face B is pressed within 0.3 s. A's coroutine then sees B's `isDownInPart` and compares the current mouse position with A's old `touchDownPosition`. Usually that fails on distance, but nothing in the logic actually ties the check to A's own press.

A second gap sits in the pause phase. Its decision waits for `SceneGame.inputTouch.down`. If the finger comes up over another face, that other face probably receives the touch up, and this face's `touchPauseActive` stays true. The next time any touch goes down, this face's `Update` makes its decision and may start removing a part from a face the user is not touching. Disabling the object has a similar effect. The coroutine dies, but the pause flag survives and resumes when the object is enabled again.

Third, the delayed lift never checks the face itself again. By the time 0.3 s have passed, `Reset` may have cleared `partIndexes`, or `Material_SetLocked` may have locked the face. The code would still lift, and `Parts_Remove_Start` would then work on a face with no parts. On the cube side that start reads `partIndexes[partIndexes.Count - 1]`, which throws on an empty list.

I want one owner for the whole hold. That owner is an explicit state on the face, `None`, `WaitingLift` or `Paused`, with a single `holdTime`, all driven from `Update`. Starting a hold always overwrites whatever state existed before, so a new press cannot inherit an older timer. That fixes the tap-then-press case by construction. I considered keeping the coroutine and storing the `Coroutine` handle so I could call `StopCoroutine` on touch up and on each new press. That would handle one face's own presses. It would still leave two timers in two mechanisms, though, and it gives no natural place to re-check the face each frame or to notice that the press ended. The pause already runs in `Update`, so moving the first wait there as well puts both phases side by side and makes the transitions easy to read.

In `WaitingLift`, each frame first checks `isDownInPart`. If the flag is clear, the press that started this hold has ended, either because some face got a touch up or because Background gave up on a long drag, so I cancel. This is what stops face A from lifting on face B's press: A's wait ends in the frame after A is released. Otherwise `holdTime` grows until it reaches the lift time, which stays 0.3 s as a new public field next to the other two timings. `Start` does not override it, because today's 0.3 is a literal and not screen-dependent. The lift then applies the old test unchanged, with the same radius formula: on a 640-wide screen that is 640 / 37.5 ≈ 17.07 pixels, inside the 4 to 24 clamp. The only addition is a check that the face is still unlocked and still holds parts. If the lift fails, the state returns to `None`. I keep `Input.mousePosition` for this check and `eventPosition` for the pause, exactly as now. Unifying the coordinate sources is a separate question that I do not want to mix into this one.

In `Paused`, I end the hold when `SceneGame.inputTouch.down` is false. That is what closes the hole where a release over another face leaves the pause waiting for the next touch. Here I deliberately do not test `isDownInPart`. Background probably clears it during a long drag, and for a drag the existing outcome is the handoff to `background.Event_Touch_Down()`, which I must keep. When the pause elapses, removal starts only if the finger is still within `TOUCH_PAUSE_DELTA` and the face can still give up a part. Otherwise the touch goes to the background as before. With a 640-wide screen the delta is 10 pixels. A finger 6 pixels from `touchPauseDownAt` still starts removal, and one 14 pixels away still goes to the background, exactly as today.

Touch up replaces its flag reset with the cancel. `Reset` also cancels, because it empties the parts a pending hold would act on. An `OnDisable` handler cancels too, so a disabled face never comes back halfway through a hold. `Parts_Remove_Complete` still runs on every touch up, as its comment says. Cube probably relies on that, and changing it is outside this task.

Some things stay as they are. The log texts "SelectPart: ", "TOUCH_PAUSE " and "Start Removing " keep their form, and the first now prints the lift time instead of the coroutine's argument. Setting `isWaitingToSelectPart` on Background happens at the same moment, and the lift sound and its random pitch are unchanged. `TOUCH_PAUSE_TIME` and `TOUCH_PAUSE_DELTA` keep their names and their `Start` overrides, since inspector data may rest on them. The `System.Collections` import stays. `isSnapping` keeps its signature and its "Finger slip" log, which still runs only when `isDownInPart` is set and now also only when the face can lift.

Timing is effectively unchanged for a clean single press. `WaitForSeconds` uses scaled time, and so does accumulating `Time.deltaTime`. Both resolve on the first frame at or after 0.3 s, and coroutines resume after `Update` in the same frame. At worst the lift lands one frame sooner than before, which nobody can feel.

The header comment describes `SelectPart` starting a pause timer, so it has to be rewritten to describe the two phases and what ends them. The `Event_Touch_Down` comment about forwarding the touch at once stays true.

A test should pin down several cases. Press, release at 0.1 and press again at 0.2 should produce exactly one lift, at 0.5. Press A, release, then press B within 0.3 s should lift nothing on A. Releasing during the pause over another face, followed by a new touch elsewhere, should never call `Parts_Remove_Start` on the first face. Calling `Reset` or `Material_SetLocked` during the wait should prevent the lift. And a drag beyond `TOUCH_PAUSE_DELTA` during the pause should still hand the touch to the background.

@@ -2,10 +2,13 @@
  * Holds one face of the cube: the parts placed on it, a preset lock colour and a selection state,
  * and draws its colour from these. Start finds its side, the cube and its collider. Init, run from
  * CubeSide.Init, registers the face for touch input. A touch down on an unlocked face that holds
- * parts starts SelectPart. After 0.3 s, if the finger has stayed near its start, SelectPart starts
- * a touch pause timer that Update reads. After that pause, Update either begins removing parts or
- * hands the touch to Background. Touch up completes any removal and forwards the event. Over and
- * Out handle dragging a floating part across faces.
+ * parts starts a hold, which Update drives in two phases. While waiting to lift, the hold ends as
+ * soon as the press ends; after TOUCH_LIFT_TIME, if the finger has stayed near its start and the
+ * face still has parts and is unlocked, the part lifts and the touch pause begins. The pause ends
+ * when the touch is released; after TOUCH_PAUSE_TIME, Update either begins removing parts or hands
+ * the touch to Background. A new press always restarts the hold, so timing never carries over from
+ * an earlier press. Touch up, Reset and disabling the face cancel any hold. Touch up completes any
+ * removal and forwards the event. Over and Out handle dragging a floating part across faces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
 	public float TOUCH_PAUSE_TIME = 0.05f;
 	public float TOUCH_PAUSE_DELTA = 3f;
+	/// <summary>
+	/// How long a press must be held before the part lifts. Not overridden in Start.
+	/// </summary>
+	public float TOUCH_LIFT_TIME = 0.3f;
 	
 	public const float DOT_THRESHOLD = 0.1f;
 
@@ -41,8 +48,19 @@
 	public Mesh mesh;
 	private GameObject flashObject;
 	
-	private float touchPauseTime;
-	private bool touchPauseActive;
+	/// <summary>
+	/// WaitingLift runs from the press until the lift check; Paused runs from the lift until the
+	/// decision between removing and handing the touch to Background.
+	/// </summary>
+	private enum HoldState
+	{
+		None,
+		WaitingLift,
+		Paused
+	}
+
+	private HoldState holdState = HoldState.None;
+	private float holdTime;
 	private Vector2 touchPauseDownAt = new Vector2();
 
 	public List<int> partIndexes = new List<int>();
@@ -120,29 +138,62 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (touchPauseActive)
-		{
-			touchPauseTime += Time.deltaTime;
-
-			// Decides only once per pause, and only after 0.15 s with the touch still down.
-			if (touchPauseTime >= TOUCH_PAUSE_TIME && SceneGame.inputTouch.down)
-			{
-				GuiDebug.Log("TOUCH_PAUSE " + touchPauseTime);
-				touchPauseActive = false;
-
-				// If the finger has stayed within TOUCH_PAUSE_DELTA of where the pause began,
-				// removal starts; otherwise the touch goes to the background.
-				if (Vector2.Distance(touchPauseDownAt, SceneGame.inputTouch.eventPosition) < TOUCH_PAUSE_DELTA)
+		switch (holdState)
+		{
+			case HoldState.WaitingLift:
+				// Touch up on any face clears isDownInPart, and Background clears it on a long
+				// drag, so the press that started this hold is over and it can never lift.
+				if (!SceneGame.instance.cube.isDownInPart)
 				{
-					GuiDebug.Log("Start Removing " + touchPauseTime);
-					side.cube.Parts_Remove_Start(this);
+					Hold_Cancel ();
+					break;
 				}
-				else
+
+				holdTime += Time.deltaTime;
+
+				if (holdTime >= TOUCH_LIFT_TIME)
 				{
-                    SceneGame.instance.background.Event_Touch_Down();
+					Hold_TryLift ();
 				}
-			}
-		}
+				break;
+
+			case HoldState.Paused:
+				// The finger came up, possibly over another face, so there is nothing to decide.
+				if (!SceneGame.inputTouch.down)
+				{
+					Hold_Cancel ();
+					break;
+				}
+
+				holdTime += Time.deltaTime;
+
+				// Decides only once per pause, and only after 0.15 s with the touch still down.
+				if (holdTime >= TOUCH_PAUSE_TIME)
+				{
+					GuiDebug.Log("TOUCH_PAUSE " + holdTime);
+					holdState = HoldState.None;
+
+					// If the finger has stayed within TOUCH_PAUSE_DELTA of where the pause began and
+					// the face can still give up a part, removal starts; otherwise the touch goes to
+					// the background.
+					if (Hold_CanLift () && Vector2.Distance(touchPauseDownAt, SceneGame.inputTouch.eventPosition) < TOUCH_PAUSE_DELTA)
+					{
+						GuiDebug.Log("Start Removing " + holdTime);
+						side.cube.Parts_Remove_Start(this);
+					}
+					else
+					{
+						SceneGame.instance.background.Event_Touch_Down();
+					}
+				}
+				break;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A face that is switched off mid-hold must not resume that hold when it comes back.
+		Hold_Cancel ();
 	}
 
 	public void Init ()
@@ -202,6 +253,8 @@
 		color = Vector3.zero;
 		partIndexes.Clear ();
 		locked = false;
+		// The parts a pending hold would lift or remove are gone.
+		Hold_Cancel ();
 	}
 
 	public void SetLevelData ()
@@ -329,28 +382,58 @@
 		pAnimatorColor.Play (0.5f, Animator.Mode.OneShot);
 	}
 	 
-	private IEnumerator SelectPart(float time)
-	{
-        GuiDebug.Log("SelectPart: " + time);
-        yield return new WaitForSeconds (time);
-        // The snap radius is the screen width / 37.5, clamped to 4–24 pixels. A screen 600 wide
-        // gives 16; one 1200 wide gives 32, clamped to 24.
-        float rad = Mathf.Max(4, Mathf.Min(24, 1f / 37.5f * Screen.width));
-        // Lifts only if isDownInPart is still set after the wait (Background clears it on a long
-        // drag, touch up clears it here) and the finger is within the radius.
-        if (SceneGame.instance.cube.isDownInPart && isSnapping(Input.mousePosition, touchDownPosition, rad))
-        {
-            // Makes the next Background.DetectMovement use up the swipe instead of flipping.
-            SceneGame.instance.background.isWaitingToSelectPart = true;
-            touchPauseDownAt = SceneGame.inputTouch.eventPosition;
-            touchPauseTime = 0;
-            touchPauseActive = true;
-			
+	private void Hold_Begin ()
+	{
+		// Overwrites any hold left from an earlier press, so the lift is timed from this press.
+		GuiDebug.Log("SelectPart: " + TOUCH_LIFT_TIME);
+		touchDownPosition.x = Input.mousePosition.x;
+		touchDownPosition.y = Input.mousePosition.y;
+		holdTime = 0;
+		holdState = HoldState.WaitingLift;
+	}
+
+	private void Hold_TryLift ()
+	{
+		float rad = Hold_SnapRadius ();
+		// Lifts only if isDownInPart is still set (Background clears it on a long drag, touch up
+		// clears it here), the face is still unlocked with parts on it, and the finger is within
+		// the radius. Otherwise the hold ends here.
+		if (SceneGame.instance.cube.isDownInPart && Hold_CanLift () && isSnapping(Input.mousePosition, touchDownPosition, rad))
+		{
+			// Makes the next Background.DetectMovement use up the swipe instead of flipping.
+			SceneGame.instance.background.isWaitingToSelectPart = true;
+			touchPauseDownAt = SceneGame.inputTouch.eventPosition;
+			holdTime = 0;
+			holdState = HoldState.Paused;
+
 			var pAudio = AudioManager.instance.Make("LiftPiece_0");
 			pAudio.pitch = 1 + UnityEngine.Random.value * 0.2f;
 			pAudio.Play();
-        }
-    }
+		}
+		else
+		{
+			Hold_Cancel ();
+		}
+	}
+
+	private bool Hold_CanLift ()
+	{
+		// Parts may have been cleared or the face locked while the hold was running.
+		return !locked && partIndexes.Count > 0;
+	}
+
+	private float Hold_SnapRadius ()
+	{
+		// The snap radius is the screen width / 37.5, clamped to 4–24 pixels. A screen 600 wide
+		// gives 16; one 1200 wide gives 32, clamped to 24.
+		return Mathf.Max(4, Mathf.Min(24, 1f / 37.5f * Screen.width));
+	}
+
+	private void Hold_Cancel ()
+	{
+		holdState = HoldState.None;
+		holdTime = 0;
+	}
 
     private bool isSnapping(Vector2 A, Vector2 B, float rad)
     {
@@ -363,11 +446,9 @@
 		if (!locked && partIndexes.Count > 0)
 		{
             SceneGame.instance.cube.isDownInPart = true;
-			touchDownPosition.x = Input.mousePosition.x;
-			touchDownPosition.y = Input.mousePosition.y;
+			Hold_Begin ();
 
             // The touch is also forwarded at once, so a drag can still become a flip.
-            StartCoroutine (SelectPart (0.3f));
 			SceneGame.instance.background.Event_Touch_Down ();
 		}
 		else
@@ -380,7 +461,7 @@
 	{
 		GuiDebug.Log ("TOUCH UP B");
         SceneGame.instance.cube.isDownInPart = false;
-		touchPauseActive = false;
+		Hold_Cancel ();
 
 		// Runs on every touch up, including when no removal began.
 		side.cube.Parts_Remove_Complete ();
